Changing a connection's settings through an ECommerceUser is a trap. Settings parses GNL_BAGLANTILAR.ayarlar again on every read, so assigning to a property of the returned object does nothing. To keep a change, each caller has to remember to serialise the object with SettingsCreator and copy the text back into ayarlar by hand. Code that forgets this silently drops the change.

The user object should be able to store edited settings back into its connection itself. It should also offer a read, change and store step in one call. Storing must fail loudly when there is no connection entity to write into.

Settings on ECommerceUser is an expression-bodied property that calls SettingsCreator.ReadSettingsJson(GNL_BAGLANTILAR?.ayarlar) every time it is read. Each access therefore produces a brand-new CustomSettings. The doc comment on GNL_BAGLANTILAR already warns about this: changes made to a returned object stay out of ayarlar until they are serialised with CreateSettingsJson and stored back. That warning describes a manual two-step protocol that every caller has to repeat. The settings form already does the first half: it fills a CustomSettings, calls CreateSettingsJson and then writes the text somewhere itself.

Here is a concrete case. A user has ayarlar set to {"CurrentCode":"120"}. Writing user.Settings.CurrentCode = "130" compiles and runs, but the next user.Settings.CurrentCode is still "120". The object that was changed was thrown away the moment the statement ended. Nothing in the type hints at this except a comment, and the property reads like an ordinary mutable settings bag.

I want two things. First, a method on ECommerceUser that takes a CustomSettings and stores its JSON into GNL_BAGLANTILAR.ayarlar, so the next read of Settings returns it. Second, a method that reads Settings once, hands the object to a caller-supplied Action<CustomSettings>, stores the result and returns it. With that, the example becomes user.UpdateSettings(s => s.CurrentCode = "130"). Afterwards ayarlar holds the Newtonsoft text of the whole object, with "CurrentCode":"130" among the keys, and user.Settings.CurrentCode reads "130".

The actual text-writing step belongs in SettingsCreator, next to CreateSettingsJson. That keeps the rule "settings text is whatever CreateSettingsJson produces" in one place. I am adding WriteSettingsJson(GNL_BAGLANTILAR connection, CustomSettings settings), which assigns CreateSettingsJson(settings) to connection.ayarlar. The entity's ayarlar is probably a plain settable string property, as entity fields usually are; that still has to be checked against the entity class. ECommerceUser then only delegates to it. The stored format does not change at all: same serializer, same default settings. Rows written through the new path are indistinguishable from rows the settings form writes today.

I considered making Settings cache its parsed object so that edits stick. That would quietly change what every existing reader gets. For example, something that replaces GNL_BAGLANTILAR or its ayarlar would then see a stale object. It also still would not put anything into ayarlar, so a save of the entity would lose the change anyway. An explicit store step keeps the read path exactly as it is, and it makes the moment of writing visible at the call site.

The edge cases are mostly about what there is to write into. If GNL_BAGLANTILAR is null, Settings happily returns defaults, but there is no row to store into. Silently creating an entity here would invent data the rest of the program does not know about, so storing throws InvalidOperationException instead. For UpdateSettings, the check has to happen before the caller's delegate runs. Otherwise the delegate would do its work on a default object and only then fail. I am using a small private helper that returns the entity or throws, called first in SaveSettings and right after the delegate null check in UpdateSettings.

Passing null settings to the store step needs a decision too. CreateSettingsJson(null) yields the text "null", and ReadSettingsJson turns that back into a fresh default object. So storing null would look like a reset, but in a confusing way. WriteSettingsJson throws ArgumentNullException for a null connection or null settings, and UpdateSettings throws it for a null delegate. None of these paths exist today, so no current caller changes behaviour.

Nothing else in the file changes its results. ReadSettingsJson, CreateSettingsJson, ReadJsonFromClass and CreateJsonFromClass keep their bodies, and Settings keeps its expression. Code that builds an ECommerceUser and reads ApiKey, Depo, ID or GNL_BAGLANTILAR.baglanti_01 sees the same values. The new methods only add members and need one extra import, System, for Action and the exception types. Several comments become incomplete or misleading and need adjusting: the file header, which says only that SettingsCreator turns objects back into text; the GNL_BAGLANTILAR doc comment, which tells callers to serialise and store by hand; and the SettingsCreator summary.

The new methods only change the in-memory entity. Persisting it to the database is still the caller's job, exactly as it is after the settings form builds its JSON today. I am saying this in the doc comment so nobody expects UpdateSettings to hit the database.

A test should pin down the round trip. Start from an entity with ayarlar {"CurrentCode":"120"}, call UpdateSettings to set CurrentCode to "130", and check that Settings now returns "130". It should also check that DocumentType still reads Siparis, because the serialised object now carries that key explicitly. Further tests should cover the failures. On a user with no GNL_BAGLANTILAR, UpdateSettings throws InvalidOperationException and never invokes the delegate. SaveSettings(null) throws ArgumentNullException. And after SaveSettings, ayarlar equals exactly what CreateSettingsJson returns for the same object.

@@ -1,9 +1,11 @@
 /*
  * Holds one connection's settings as an object that round-trips through JSON text. ECommerceUser
  * parses its connection's ayarlar field on every read of Settings, and SettingsCreator turns an
- * edited object back into text with Newtonsoft.Json defaults. Blank or null text yields a fresh
- * default object rather than null.
+ * edited object back into text with Newtonsoft.Json defaults, which it can also store straight
+ * into a connection's ayarlar. ECommerceUser uses that to save or update its own settings. Blank
+ * or null text yields a fresh default object rather than null.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Ralvaro.Core.Entities.Concrete;
@@ -50,16 +52,46 @@
         public string Depo { get; set; }
         /// <summary>
         /// Settings parses this entity's ayarlar again on each access, so changes made to a
-        /// returned CustomSettings stay out of ayarlar until it is serialised with
-        /// CreateSettingsJson and stored back.
+        /// returned CustomSettings stay out of ayarlar until they are stored back with
+        /// SaveSettings or made through UpdateSettings.
         /// </summary>
         public GNL_BAGLANTILAR GNL_BAGLANTILAR { get; set; }
 
         /// <summary>The connection's settings, read from GNL_BAGLANTILAR.ayarlar (defaults when absent).</summary>
         public CustomSettings Settings => SettingsCreator.ReadSettingsJson(GNL_BAGLANTILAR?.ayarlar);
+
+        /// <summary>
+        /// Serialises the given settings into GNL_BAGLANTILAR.ayarlar, so the next read of
+        /// Settings returns them. Saving the entity to the database is left to the caller.
+        /// </summary>
+        public void SaveSettings(CustomSettings settings)
+        {
+            SettingsCreator.WriteSettingsJson(RequireConnection(), settings);
+        }
+
+        /// <summary>
+        /// Reads the settings once, lets the caller change them and stores the result back into
+        /// GNL_BAGLANTILAR.ayarlar. Returns the stored object.
+        /// </summary>
+        public CustomSettings UpdateSettings(Action<CustomSettings> change)
+        {
+            if (change == null)
+                throw new ArgumentNullException(nameof(change));
+
+            GNL_BAGLANTILAR connection = RequireConnection();
+            CustomSettings settings = SettingsCreator.ReadSettingsJson(connection.ayarlar);
+            change(settings);
+            SettingsCreator.WriteSettingsJson(connection, settings);
+            return settings;
+        }
+
+        private GNL_BAGLANTILAR RequireConnection()
+        {
+            return GNL_BAGLANTILAR ?? throw new InvalidOperationException("The connection has no GNL_BAGLANTILAR entity to hold its settings.");
+        }
     }
 
-    /// <summary>JSON (de)serialisation of the settings classes.</summary>
+    /// <summary>JSON (de)serialisation of the settings classes, and storing settings into a connection.</summary>
     public static class SettingsCreator
     {
         public static CustomSettings ReadSettingsJson(string json)
@@ -75,6 +107,20 @@
             return JsonConvert.SerializeObject(settings);
         }
 
+        /// <summary>
+        /// Stores the settings in the connection's ayarlar, in the same text form that
+        /// CreateSettingsJson produces.
+        /// </summary>
+        public static void WriteSettingsJson(GNL_BAGLANTILAR connection, CustomSettings settings)
+        {
+            if (connection == null)
+                throw new ArgumentNullException(nameof(connection));
+            if (settings == null)
+                throw new ArgumentNullException(nameof(settings));
+
+            connection.ayarlar = CreateSettingsJson(settings);
+        }
+
         public static T ReadJsonFromClass<T>(this string json)
         {
             // As an extension on string, blank text gives default(T) without calling the
